When WriteRaw gets an offset or count that falls outside the array, it fails partway and leaves the running CRC corrupted, so every later value is wrong. Such a range should be refused with an argument exception and the CRC left as it was. Counts of zero or less must stay harmless.

WriteRaw inverts `this.state.Flags` and stores the result before it touches the array, folds in one byte at a time, and inverts back only after the loop. If `a[b++]` throws, the second inversion never happens. The stored value is then a raw register, possibly with some of the bytes already folded in, while the rest of the program treats it as a finished CRC. Base64Codec, for example, compares `GetRawPosition()` with the value from a trailer, so a caller that survives the exception would see a mismatch with no obvious cause.

Take a fresh object with `Flags` at 0 and a call with a three-byte array, `b` = -1 and `c` = 2. Today the first inversion stores 0xFFFFFFFF, the index fails, and 0xFFFFFFFF stays behind. The next WriteRaw inverts that to 0 and starts from the wrong register. With the range checked first, the same call throws ArgumentOutOfRangeException for `b` and `Flags` is still 0. With `b` = 0 and `c` = 4 on that array, three bytes are folded in today before the failure; afterwards none are, and the exception names `c`.

I could instead work in a local variable and store it at the end, which would also protect the state. But the caller would still get a bare index error after a useless pass over the data, so checking up front is clearer. The one visible difference is the exception type: IndexOutOfRangeException becomes ArgumentOutOfRangeException. I doubt anything catches the former, but that still has to be checked.

A count of zero or less does nothing today, even with a null array or an odd offset, so it has to return before any range check. Comparing `c` with `a.Length - b` once `b` is known to be non-negative avoids the overflow that `b + c` could hit. A null array with a positive count still raises NullReferenceException, now before the state changes unless `b` is rejected first. Tests should pin the unchanged CRC after each rejected call, a range ending exactly at the array's end, and the zero and negative counts.

@@ -61,10 +61,23 @@
 		}
 		public void WriteRaw(byte[] a, int b, int c)
 		{
+			// A count of zero or less leaves the CRC unchanged, whatever the other arguments are.
+			if (c <= 0)
+			{
+				return;
+			}
+			// Refuse a bad range before the stored value is inverted, so a failed call keeps the CRC.
+			if (b < 0)
+			{
+				throw new ArgumentOutOfRangeException("b");
+			}
+			if (c > a.Length - b)
+			{
+				throw new ArgumentOutOfRangeException("c");
+			}
 			uint p = this.state.Flags ^ Crc32Calculator.AllBitsMask;
 			this.state.Flags = p;
-			// A count of zero or less skips the loop, and the two inversions cancel, leaving the
-			// CRC unchanged.
+			// The range is known to be valid here, so the loop always reaches the second inversion.
 			while ((c -= 1) >= 0)
 			{
 				uint p2 = Crc32Calculator.CrcTable[(int)((this.state.Flags ^ (uint)a[b++]) & 255u)] ^ (this.state.Flags >> 8 & 16777215u);
